A memory mode outside the declared ones is shown as Slate today, so an operator can read a wrong setting as a valid one. Such a value should show its number instead. Screens also have to assemble the ComboBox options themselves. We want this class to supply them: every declared mode once, in numeric order, plus the current mode when it is undeclared. An already bound list should be able to follow a changing current mode without being replaced. Modes that differ only beyond 16 bits must no longer compare as equal, and order should follow the full integer value.

The trouble starts in `DisplayName`. It tests only for `eMemoryMode.Wrap`, and everything that fails the test gets the Slate text. The comment above the test says so outright, and includes values outside the declared members. For a label that an operator reads, that is a poor fallback, because it turns "I do not recognise this" into a confident and possibly false statement about the setting.

An enum in C# does not protect against this. Any number of the underlying type can be cast to `eMemoryMode`, and the mode here probably comes from a device register, given the namespace the enum is imported from. Different firmware, or a register that was never initialised, could therefore produce a number that no member covers, and this class would wrap it without complaint.

Take a mode whose number is 7, assuming 7 is not declared. Under the present lines the `Wrap` test fails and the getter returns the Slate resource text. Under the new lines `IsDeclaredMode` is false, so the getter returns the text "7" before it ever reaches the `Wrap` test. `Wrap` itself still returns its own resource text, and a declared value other than `Wrap` still gets the Slate text.

I choose the bare number over a worded label such as "Unknown (7)". A worded label needs a new resource string in each language, and those live in another project. A hard-coded English word would defeat the reason this class exists, which is localization. The number needs no translation and is what someone would look up in a device manual. Throwing is not an option either, since a getter bound to a ComboBox should not fail because of what a device holds.

Fixing the label alone leaves the second half of the problem. The class comment says the class is meant for a ComboBox that gets its options from a collection, yet nothing here produces that collection. A screen has to list the modes by hand, and a hand-written list naturally holds only the declared ones. An undeclared current mode then matches no entry, so the box would probably appear empty and the honest label would never be seen.

So the class gains `CreateChoices`. Without an argument it walks `Enum.GetValues` and wraps each declared mode. With the current mode it adds that mode too, if it is not there yet. Reading the enum, instead of naming members, means that I depend only on `Wrap`, the one member these lines mention, and that a member added later shows up by itself. Such a member would still carry the Slate text until someone gives it a resource, which the comment in `DisplayName` keeps plain.

The result is an `ObservableCollection`, because a screen that polls a device needs more than a one-time list. If the current mode moves from 7 to `Wrap`, the entry for 7 should disappear, and if it moves to 9, that entry should appear. `UpdateChoices` does this on a list that is already bound. It removes undeclared entries that are no longer current, then makes sure the current mode is present. Rebuilding the whole list would work as well, but it throws away every entry, including those that have not changed.

There is one consequence for callers. When the selected entry is the undeclared one that gets removed, the ComboBox drops its selection, and a two-way binding may write null into the view model. The entry has to go, so I cannot avoid that here, but the documentation comment tells the caller to select the current mode after the update. Whether existing view models accept a null in between still has to be checked when a screen adopts this method.

The removal loop runs from the end towards the start, so that `RemoveAt` does not shift entries that are still to be examined. It keeps an undeclared entry equal to the current mode, so repeated polling with an unchanged value raises no collection events at all. Declared entries are never removed, whatever the current mode is. A null list raises `ArgumentNullException`, since there is nothing sensible to update.

`InsertInOrder` serves both paths. It first asks `Contains`, which also takes care of an enum that declares two names for one number: `GetValues` reports both, and the second is skipped. Then it advances past every smaller entry and inserts there. I prefer that to appending and sorting, because `ObservableCollection` has no sort method and moving entries around would only produce needless notifications.

All of this leans on comparison, and there the present code has a flaw that the list would expose. `CompareTo` casts both modes to `Int16` before comparing. If the enum has the usual `Int32` underlying type, 65537 becomes 1 in that cast and compares as equal to a mode numbered 1. `Contains` would then report the undeclared 65537 as present whenever 1 is declared, and the entry the feature is meant to show would be silently left out.

With the `Int32` cast, 65537 and 1 stay apart and `CompareTo` returns 1 in one direction and -1 in the other. It also corrects order: 40000 narrows to -25536 and sorts before 0 today, while the new comparison puts it after. Numbers that fit in `Int16` compare exactly as before, and `Int32.CompareTo` gives the same 1, -1 and 0 the current branches return. The file header already says that ordering, equality and hashing depend only on the numeric value, so this brings the code closer to that statement.

`IsDeclaredMode` is public, because a view model may well want to warn about an unrecognised setting or refuse to write it back, and should not have to parse the label to find out. It relies on `Enum.IsDefined`, which is accurate for a plain enum but would reject combined flags. A memory mode is almost certainly a single choice, so that fits. I also assume that Slate is a declared member, as the present comment suggests; it is worth confirming in the enum, since otherwise Slate itself would turn into a number.

Tests should pin the label for `Wrap`, for another declared mode, and for an undeclared number, where the digits are expected. For the choices, they should check that each declared mode occurs once in ascending order, that an undeclared current mode is added at its numeric position, and that a declared one adds nothing. For updates, going from one undeclared mode to another should swap just that entry, and repeating the same mode should leave the list untouched. Finally, a pair such as 1 and 65537 should compare as different, if the enum's underlying type can hold the larger number.

@@ -1,11 +1,15 @@
 /*
  * Wraps one memory-mode enum value so a ComboBox collection can show it with a localized name and
- * order it. The Wrap value gets its own resource text, and every other value gets the Slate
- * resource text. Ordering, equality and hashing depend only on the enum's numeric value. The
+ * order it. The Wrap value gets its own resource text, every other declared value gets the Slate
+ * resource text, and a value outside the declared members shows its number. Static methods build
+ * and update the choices that a ComboBox offers. Ordering, equality and hashing depend only on
+ * the enum's numeric value. The
  * untyped CompareTo type-checks its argument and forwards to the typed overload. The static
  * Compare supplies null ordering for the < and > operators, and == and != route through Equals.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Modbus.Garlavia.NBL;
 
 namespace Garlavia.Melmedor.FL900.Comparables
@@ -15,6 +19,8 @@
     ///     within ComboBoxes.  Refer to MemoryModeConverter for an example of
     ///     a Value Converter that works on a simple Enum.  
     ///     This class can be used when the ComboBox gets its options from a collection.
+    ///     CreateChoices builds such a collection, and UpdateChoices keeps it in line with
+    ///     the current mode.
     /// </summary>
     public class MemoryModeComparable : IComparable, IComparable<MemoryModeComparable>
     {
@@ -33,6 +39,15 @@
         public eMemoryMode MemoryMode { get; private set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the memory mode is a declared member of the enum.
+        /// </summary>
+        /// <value><c>true</c> if the mode is declared; otherwise, <c>false</c>.</value>
+        public Boolean IsDeclaredMode
+        {
+            get { return Enum.IsDefined(typeof(eMemoryMode), MemoryMode); }
+        }
+
+        /// <summary>
         ///     Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
@@ -40,8 +55,15 @@
         {
             get
             {
-                // Only Wrap is tested explicitly, so any other value, including one outside the
-                // declared members, falls through to the Slate text.
+                // A value outside the declared members has no localized name.  Its number is shown
+                // so that it cannot be mistaken for a valid mode.
+                if (!IsDeclaredMode)
+                {
+                    return MemoryMode.ToString("D");
+                }
+
+                // Only Wrap is tested explicitly, so any other declared value falls through to the
+                // Slate text.
                 if (MemoryMode == eMemoryMode.Wrap)
                 {
                     return Infrastructure.Properties.Resources.FL900_Comparables_MemoryModeComparable_MemoryModeType_Wrap;
@@ -84,18 +106,10 @@
                 return 1;
             }
 
-            // Modes are ordered by their numeric values, not by their display names.
-            if ((Int16) MemoryMode > (Int16) other.MemoryMode)
-            {
-                return 1;
-            }
-
-            if ((Int16) MemoryMode < (Int16) other.MemoryMode)
-            {
-                return -1;
-            }
-
-            return 0;
+            // Modes are ordered by their numeric values, not by their display names.  The values
+            // are compared as Int32, like the hash code, so that undeclared values which differ
+            // only above the low 16 bits stay apart.
+            return ((Int32) MemoryMode).CompareTo((Int32) other.MemoryMode);
         }
 
         public static Int32 Compare(MemoryModeComparable first, MemoryModeComparable second)
@@ -159,6 +173,82 @@
         public static Boolean operator >(MemoryModeComparable first, MemoryModeComparable second)
         {
             return Compare(first, second) > 0;
+        }
+
+        #endregion
+
+        #region ComboBox Choices
+
+        /// <summary>
+        ///     Creates the choices for a ComboBox: every declared mode once, in numeric order.
+        /// </summary>
+        public static ObservableCollection<MemoryModeComparable> CreateChoices()
+        {
+            var choices = new ObservableCollection<MemoryModeComparable>();
+
+            foreach (eMemoryMode memoryMode in Enum.GetValues(typeof(eMemoryMode)))
+            {
+                InsertInOrder(choices, new MemoryModeComparable(memoryMode));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        ///     Creates the choices for a ComboBox and makes sure that the current mode is one of
+        ///     them, even if it is not a declared mode.
+        /// </summary>
+        public static ObservableCollection<MemoryModeComparable> CreateChoices(eMemoryMode currentMode)
+        {
+            var choices = CreateChoices();
+
+            UpdateChoices(choices, currentMode);
+
+            return choices;
+        }
+
+        /// <summary>
+        ///     Brings existing choices in line with a new current mode.  Undeclared modes that are
+        ///     no longer current are removed, which can clear the selection of a bound ComboBox, so
+        ///     select the current mode after this call.
+        /// </summary>
+        public static void UpdateChoices(IList<MemoryModeComparable> choices, eMemoryMode currentMode)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException("choices");
+            }
+
+            var current = new MemoryModeComparable(currentMode);
+
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (var index = choices.Count - 1; index >= 0; index--)
+            {
+                if (!choices[index].IsDeclaredMode && choices[index] != current)
+                {
+                    choices.RemoveAt(index);
+                }
+            }
+
+            InsertInOrder(choices, current);
+        }
+
+        private static void InsertInOrder(IList<MemoryModeComparable> choices, MemoryModeComparable choice)
+        {
+            // Two enum names can share one number, and the current mode is usually declared.
+            if (choices.Contains(choice))
+            {
+                return;
+            }
+
+            var index = 0;
+
+            while (index < choices.Count && choices[index] < choice)
+            {
+                index++;
+            }
+
+            choices.Insert(index, choice);
         }
 
         #endregion
